A chart snapshot should keep the formatting it was built with. Today its line style, node formatting and intersection formatting stay tied to the collections handed in, so reusing or altering those later silently changes a finished snapshot. It should no longer follow such changes.

LineStyle, NodeFormatting and IntersectionFormatting are get-only auto-properties over a List and two Dictionary instances. That stops the property from being reassigned, but the property keeps whatever reference the constructor assigns to it. Anyone who still holds that collection shares it with the snapshot. FormattedChartSnapshotFactory calls the constructor, and it probably passes collections that were assembled earlier; whether any are copied on the way still has to be checked.

I want the copy to happen where the value is stored, so it holds for every assignment the constructor makes. A private setter over a backing field does that: constructor assignments still compile, and the public types and getters stay as they are. Returning a copy from each getter would also isolate the snapshot, but the comments say callers may change these collections in place, and such changes would then be lost. Read-only types would break those callers at compile time. The comments need adjusting, because these three properties are no longer strictly get-only; only code inside the class can assign them.

Take a list holding 4 and 2 that is assigned to LineStyle, after which its owner appends 1. Under the present lines the snapshot reads 4, 2, 1; with the copy it still reads 4, 2. For a dictionary built with a case-insensitive comparer and the key "a", a lookup of "A" succeeds today. A plain copy would lose that, so I pass the source's Comparer along and the lookup keeps succeeding. Null has to remain null, since the present properties accept it.

The copies are shallow: the NodeFormatting and IntersectionFormatting objects inside the dictionaries remain shared, and changes to those objects still show through. Code that deliberately fills a source collection after construction would no longer reach the snapshot, so the factory deserves a look for that. Tests should alter each source after construction and expect no change, alter the returned collection and expect the change to persist, and cover null and a custom comparer.

@@ -3,7 +3,7 @@
  * colour options, axis groups, theme, map settings and node and intersection formatting. Most
  * properties are get-only, so they can be assigned only when an instance of this partial class is
  * constructed. `DataSelections` and `TreatAggregatesAsTotals` are the only ones that can be
- * reassigned afterwards.
+ * reassigned from outside afterwards.
  */
 using System.Collections.Generic;
 using GarmeFen.Presentation.CellSets;
@@ -47,10 +47,15 @@
 		public bool Transparent { get; }
 		public int Size { get; }
 		/// <summary>
-		/// The property cannot be reassigned, but the list it returns can still be changed by
-		/// callers.
+		/// Holds its own copy of the assigned list. Callers cannot reassign the property, but they
+		/// can still change the list it returns.
 		/// </summary>
-		public List<int> LineStyle { get; }
+		public List<int> LineStyle
+		{
+			get { return _lineStyle; }
+			private set { _lineStyle = value == null ? null : new List<int>(value); }
+		}
+		private List<int> _lineStyle;
 		public MarkerType MarkerType { get; }
 		public bool IsRepeatX { get; }
 		public bool IsRepeatY { get; }
@@ -67,11 +72,21 @@
 		public MapAppearanceSettings MapAppearance { get; }
 		public IEnumerable<ChartShape> AvailableShapes { get; }
 		/// <summary>
-		/// Like `LineStyle`, this dictionary and the one below can be changed in place even though
-		/// their properties are get-only.
+		/// Like `LineStyle`, this dictionary and the one below are shallow copies that can be changed
+		/// in place even though their properties have no public setter.
 		/// </summary>
-		public Dictionary<string, NodeFormatting> NodeFormatting { get; }
-		public Dictionary<string, IntersectionFormatting> IntersectionFormatting { get; }
+		public Dictionary<string, NodeFormatting> NodeFormatting
+		{
+			get { return _nodeFormatting; }
+			private set { _nodeFormatting = value == null ? null : new Dictionary<string, NodeFormatting>(value, value.Comparer); }
+		}
+		private Dictionary<string, NodeFormatting> _nodeFormatting;
+		public Dictionary<string, IntersectionFormatting> IntersectionFormatting
+		{
+			get { return _intersectionFormatting; }
+			private set { _intersectionFormatting = value == null ? null : new Dictionary<string, IntersectionFormatting>(value, value.Comparer); }
+		}
+		private Dictionary<string, IntersectionFormatting> _intersectionFormatting;
 		public bool TreatAggregatesAsTotals { get; set; }
 	}
 }
